On the friend list top screen, a refresh requested while an earlier one is still running does not replace it. Both carry on: each can open its own loading indicator, each fills the list, and cells can get their show animation twice. A refresh also keeps running after the screen starts to close. Only the most recent refresh should take effect, with one indicator, one list build and one update of the labels, and closing the screen should end any refresh in progress. Cutting a refresh short must not leave an orphaned indicator or invisible cells.

RefreshFriendList does nothing but start RefreshFriendListInternal as a coroutine, and its own summary says that an earlier one still running is not stopped. Nothing keeps a handle on that coroutine, so neither a later refresh nor PrepareClose has any means of ending it. The method is public, and both opening the screen and an explicit refresh probably lead to it, so two calls close together are an ordinary situation rather than a strange one.

The overlap hurts because each run acts on shared widgets while keeping its bookkeeping to itself. The loading indicator is a local variable, so each waiting run sees its own null and opens a second indicator over the same scroll view. The cells come from uiScrollableGrid, which both runs share, so each run sets every active cell's main sprite to 0.01 alpha and later calls PlayAnimation on it.

Take ten visible cells and two calls made while the condition is Waiting. At present both runs poll, both open an indicator once time has advanced, and both leave the loop when the condition becomes Available. The ten cells then receive twenty show animations between them, and the count label is written and faded twice. With the new code the second call cancels the first run and closes its indicator, then opens one of its own, so there is one indicator at a time, one build and ten show animations.

The second example worries me more. Say the first run has started the fourth of ten cells, about 0.06 s into the stagger, when another refresh arrives and the condition is back to Waiting. Today the old run carries on through the remaining six cells and then finishes the view, writing FriendCount into the label while the new run is still waiting for fresh data. The screen looks settled when it is not. Under the new code the old run stops at once and nothing finishes the view until the new run does.

The obvious cheap alternative is to ignore a call while a run is in progress. I don't want that. Once a run has left the polling loop it goes on to work from the data it finds then, and a request arriving during the animation may well exist because that data has changed. Dropping it would leave an old list on screen. Replacing the older run is the only choice that always ends with the newest state.

I also considered a counter that each run compares after every yield, leaving when it is out of date. It works, but it scatters checks through a long coroutine, and an outdated run would still have to clean up after itself at each exit. Stopping the coroutine from outside puts the cleanup in one place, CancelRefresh, which the close path can use as well.

I keep the IEnumerator rather than the value StartCoroutine returns, and I assign it before starting. A coroutine runs up to its first yield inside the StartCoroutine call, and the NoFriends and Swallowed branches can finish without yielding at all. With the field set first, it always refers to the latest run whatever happens in that synchronous stretch. Stopping a routine that has already ended has no effect, so I don't need to clear the field at each exit; the null checks only cover the time before anything has started or after a cancel.

Stopping a coroutine abandons whatever it held locally, so the indicator has to move out of the method. It becomes a field, and a small helper closes it and forgets it. The three branches that close an indicator today each repeat the same null check, and they can all call the helper, which leaves their order of work as it is: NoFriends and Swallowed still refresh the view parts first and close afterwards. Forgetting the reference matters, because the next run decides whether to open an indicator by testing that same field for null.

The less obvious leftover is the cells. A run makes every active cell nearly transparent, waits a frame, and only then shows them one by one. Cut in between, the remaining cells would stay at 0.01 alpha. If the next run reaches Available, it processes the cells again and the problem disappears, but if it ends in Swallowed it never touches them, and the player would be left with a list that has holes in it. So I record each cell as it is hidden and take it off the record just before its animation starts.

On a cancel, every cell still on that record gets its ShowInList animation immediately. In the second example that means the last six cells appear together instead of 0.02 s apart. I prefer this to setting the sprite's alpha directly, because the animation is already how a cell goes from hidden to shown, and it may drive more than the main sprite. If the new run is Available straight away, those cells are hidden and shown a second time shortly after; that is a brief visual overlap of the kind today's code already produces, and worth a look on a device.

RefreshViewParts starts a second coroutine, RefreshRemainingCapacity, which can outlive the run that launched it. I track it the same way and cancel it together with the refresh. Otherwise a capacity wait from an outdated run could finish beside the new one, and both could write and fade the same label. Cancelling it loses nothing, since a new run that settles goes through RefreshViewParts and starts the wait afresh.

PrepareClose calls CancelRefresh right after the base call. A run that keeps polling or staggering cells has no purpose once the screen is going away, and its indicator should not outlast it. Opening the screen again probably starts a refresh anyway, so a list cut off by closing gets rebuilt then. Cells caught halfway start to show as the screen closes, which is better than gaps. If the screen closes when nothing is running, the cancel finds finished or null routines, no indicator and an empty record, and has no visible effect.

For the rest of the program the surface stays the same. FriendWindow holds a serialized reference to a FriendTopView prefab, and the new members are private fields without SerializeField, so the prefab's data is unaffected. RefreshFriendList keeps its name, its signature and the fact that it returns immediately. What a caller can notice is that an earlier, unfinished refresh now ends early, and I rewrite the summary on that method because its present wording would become false. A single refresh left to run keeps its sequence, including the 0.02 s spacing.

A test should drive the agent's condition by hand. Two calls during Waiting followed by Available should leave no open indicator and give each active cell exactly one ShowInList. A call made partway through the stagger, followed by Swallowed, should leave no cell that was hidden without its animation being started. Closing during Waiting should close the indicator, and a later change to Available should then build nothing. Finally, one uninterrupted refresh should still show its cells one at a time and end with an empty record of hidden cells, which guards against the bookkeeping drifting away from what is on screen.

@@ -86,6 +86,20 @@
         /// Holds the most recently opened sort dialog; each opening replaces it.
         /// </summary>
         private FriendSortDialog friendSortTypeDialog;
+        /// <summary>
+        /// The list refresh started last, and the remaining-capacity wait started last. Either may
+        /// already have finished; CancelRefresh stops both and sets them to null.
+        /// </summary>
+        private IEnumerator refreshRoutine;
+        private IEnumerator remainingCapacityRoutine;
+        /// <summary>
+        /// Loading indicator opened by the current refresh, or null while none is open.
+        /// </summary>
+        private LoadingIndicator refreshLoadingIndicator;
+        /// <summary>
+        /// Cells the current refresh has made transparent and whose show animation has not started.
+        /// </summary>
+        private readonly List<FriendListCell> hiddenCells = new List<FriendListCell>();
 
         #endregion
 
@@ -204,6 +218,9 @@
         {
             base.PrepareClose();
 
+            // A refresh does not outlive the opening it belongs to.
+            CancelRefresh();
+
             if (goToInviteCodeButtonAnimRoot.gameObject.activeSelf)
             {
                 goToInviteCodeButtonAnimRoot.Hide(string.Empty, null);
@@ -244,12 +261,53 @@
         }
 
         /// <summary>
-        /// Each call starts an independent coroutine; an earlier one that is still running is not
-        /// stopped.
+        /// Each call supersedes an earlier refresh that is still running: the earlier one is
+        /// cancelled, so only the latest call fills the grid and finishes the view.
         /// </summary>
         public void RefreshFriendList()
         {
-            StartCoroutine(RefreshFriendListInternal());
+            CancelRefresh();
+
+            // Stored before the start, because StartCoroutine runs the routine up to its first
+            // yield at once.
+            refreshRoutine = RefreshFriendListInternal();
+            StartCoroutine(refreshRoutine);
+        }
+
+        /// <summary>
+        /// Stops the refresh in progress, if any, and cleans up what it leaves half done: its
+        /// loading indicator is closed, and cells it has hidden but not yet shown start their show
+        /// animation together.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+            if (remainingCapacityRoutine != null)
+            {
+                StopCoroutine(remainingCapacityRoutine);
+                remainingCapacityRoutine = null;
+            }
+
+            CloseLoadingIndicator();
+
+            foreach (var cell in hiddenCells)
+            {
+                cell.PlayAnimation(FriendListCell.AnimType.ShowInList);
+            }
+            hiddenCells.Clear();
+        }
+
+        private void CloseLoadingIndicator()
+        {
+            if (refreshLoadingIndicator != null)
+            {
+                refreshLoadingIndicator.Close();
+                refreshLoadingIndicator = null;
+            }
         }
 
         private IEnumerator RefreshFriendListInternal()
@@ -264,7 +322,6 @@
             noFriendMessageLabel.alpha = 0.0f;
 
             float accumulatedTime = 0;
-            LoadingIndicator loadingIndicator = null;
             bool friendsDataAvailableFlag = false;
             // Polls once per frame. Initialized and Waiting keep waiting and open a centered
             // loading indicator on the first frame with positive deltaTime. NoFriends and
@@ -277,35 +334,26 @@
                     case FriendModelCondition.Initialized:
                     case FriendModelCondition.Waiting:
                         accumulatedTime += Time.deltaTime;
-                        if (accumulatedTime > 0 && loadingIndicator == null)
+                        if (accumulatedTime > 0 && refreshLoadingIndicator == null)
                         {
-                            loadingIndicator = LoadingIndicator.OpenCenterCommunicatingDialog(transform, false, scrollView.gameObject);
+                            refreshLoadingIndicator = LoadingIndicator.OpenCenterCommunicatingDialog(transform, false, scrollView.gameObject);
                         }
                         break;
 
                     case FriendModelCondition.NoFriends:
                         UIMisc.BeginTweenAlpha(noFriendMessageLabel.gameObject, 0.001f, 1.0f, 0.2f, null);
                         RefreshViewParts();
-                        if (loadingIndicator != null)
-                        {
-                            loadingIndicator.Close();
-                        }
+                        CloseLoadingIndicator();
                         yield break;
 
                     case FriendModelCondition.Available:
                         friendsDataAvailableFlag = true;
-                        if (loadingIndicator != null)
-                        {
-                            loadingIndicator.Close();
-                        }
+                        CloseLoadingIndicator();
                         break;
                     case FriendModelCondition.Swallowed:
                         Debug.LogError("FriendModel is not available.");
                         RefreshViewParts();
-                        if (loadingIndicator != null)
-                        {
-                            loadingIndicator.Close();
-                        }
+                        CloseLoadingIndicator();
                         yield break;
                 }
                 if (friendsDataAvailableFlag)
@@ -382,6 +430,7 @@
             foreach (var cell in cells)
             {
                 cell.MainSprite.alpha = 0.01f;
+                hiddenCells.Add(cell);
             }
             yield return null;
 
@@ -399,6 +448,7 @@
             // cells all begin within about 0.2 s.
             foreach (var cell in cells)
             {
+                hiddenCells.Remove(cell);
                 cell.PlayAnimation(FriendListCell.AnimType.ShowInList);
                 yield return new WaitForSeconds(0.02f);
             }
@@ -428,7 +478,8 @@
 
             friendNumberLabel.text = friendAgent.FriendCount.ToString() + "/" + friendAgent.FriendsLimitBasedOnRank.ToString();
             UIMisc.BeginTweenAlpha(friendNumberLabel.gameObject, 0.01f, 1.0f, 0.3f, null);
-            StartCoroutine(RefreshRemainingCapacity());
+            remainingCapacityRoutine = RefreshRemainingCapacity();
+            StartCoroutine(remainingCapacityRoutine);
         }
 
         /// <summary>
